Color check gates only end the game on a mismatch and tell nothing else about the outcome. Any effect tied to passing or failing a gate, such as a success flash, a sound or a near-miss cue, has to be built around this class. The 1/256 match tolerance is also fixed in code, so a designer cannot give one gate a looser or stricter check. Each gate should announce whether the ball passed or failed. Other code should be able to ask whether a given color would pass. The tolerance should be set per gate in the inspector, keeping today's value as the default.

Today the gate does one visible thing with its result. On entry it hides the ball mesh and raises `OnTrigger`, then returns early if `GameLevel.IsInvincible` holds. After that it reads the ball's material color and compares it to `color`. A match returns silently. A mismatch logs a trace line and calls `GameLevel.I.EndGame(false)`. Nothing outside the class learns which of these happened. `OnTrigger` fires before the check, so a listener cannot tell a pass from a failure. The comparison helpers are private, so no other code can ask the question ahead of time.

The tolerance is a literal `1 / 256f` inside `IsApproxTheSame`, and the strict `<` comparison uses it. Every gate in every level shares it. That suits colors that round-trip through 8-bit channels. It does not let a designer make a deliberately forgiving gate, and a gate whose color comes out of a blend may sit just past the limit.

I want three additions that all serve this gate's own job. First, two result events, `OnPassed` and `OnFailed`, raised after the check. Second, a public `Matches(Color)` query that runs the same comparison the gate uses on entry. Third, a serialized `colorTolerance` that the comparison reads in place of the literal. Two read-only accessors, `BlockColor` and `ColorTolerance`, sit next to `Anim` and `StateName` so a caller can also show what the gate expects.

I considered changing `OnTrigger` into an `Action<bool>` that carries the result. That would break `ColorBlockGroup`, which subscribes `HandleOnTrigger` with `+=` and `-=` as a plain `Action`. It would also move the event after the invincibility check, and the header comment says the event runs even when the ball is invincible. So `OnTrigger` keeps its type, its timing and its meaning, and the new events sit beside it. I also chose not to expose `IsSameColor` itself. A public `Matches` that compares against the block's own color is the question callers actually have, and they cannot pass the wrong second argument.

The invincible path needs a clear rule. No comparison runs there today, so I raise neither result event in that case rather than invent a result. The mesh is still hidden and `OnTrigger` still fires first, as now. On a failure, `OnFailed` is raised after the trace line and before `EndGame(false)`. Listeners then run while the level is still live, before whatever `EndGame` tears down. The trace text and the `EndGame(false)` call stay as they are.

For the tolerance I add a private constant `DefaultColorTolerance` equal to `1 / 256f` and use it to initialise the field. Unity leaves a field that is missing from older serialized data at its initializer value. So existing prefabs and scenes probably pick up exactly today's threshold without being touched, but that is worth confirming by opening a level. The strict `<` stays, which matters at the edges. A tolerance of zero would reject even identical colors, because `0 < 0` is false. An `OnValidate` therefore resets any value of zero or below back to the default instead of leaving a gate that nothing can pass.

Here is one example, with the ball at 0.5 in red, green and blue and alpha 1. A gate at 0.503 in each color channel and alpha 1 passes under the current lines, since 0.003 is under about 0.0039. It passes under the new lines at the default tolerance too, and now also raises `OnPassed`. If the gate is at 0.505, today's code ends the game. With the default it still fails, now raising `OnFailed` before `EndGame(false)`. If a designer sets that gate's tolerance to 0.01, the difference of 0.005 is under it and the ball passes.

The exact boundary stays strict. The ball's red is 0.5 and the gate's red is 0.50390625, both exactly representable, and their difference is exactly 1/256. `Mathf.Abs(a - b) < colorTolerance` is false, so the gate fails, just as `< (1 / 256f)` fails now. `Matches` uses the same path, so asking before entry and entering give the same answer. The only caveat is that entry reads the ball color through `material`, so a caller has to pass the same color the ball mesh will have.

Several comments need updating. The class header currently says colors match within 1/256 and says nothing of results. It should describe the two events, say that neither fires while invincible, say that `OnFailed` comes before the game ends, and call 1/256 the default. The worked example inside `IsApproxTheSame` should say it assumes the default tolerance. Otherwise its numbers still hold.

Other code needs nothing. `SetColor`, `Anim`, `StateName` and `OnTrigger` keep their signatures and behaviour, so the group's wiring and animation playback work as before. The new events are plain public `Action` fields in the same style as `OnTrigger`, subscribed the same way. `ChangeMeshRendererColor` and the way the ball color is read stay as they are.

A test should pin down several things. `Matches` passes an exact match and a 0.003 difference at the default. It fails a difference of exactly 1/256 and a difference of 0.005 at the default. It passes 0.005 once the tolerance is raised to 0.01. On a mismatch, `OnFailed` is raised once and before `EndGame(false)`. On a match, `OnPassed` is raised once and `EndGame` is not called. When invincible, `OnTrigger` fires and neither result event does. Finally, a tolerance set to zero or a negative value reverts to the default through `OnValidate`.

@@ -1,8 +1,11 @@
 /*
  * A gate that ends the game unless the ball's color matches this block's color. On entry it first
  * hides the ball mesh and raises OnTrigger, which ColorBlockGroup uses to play the animations.
- * Both happen before the invincibility check, so they run even when the ball is invincible. Colors
- * match when every channel differs by less than 1/256.
+ * Both happen before the invincibility check, so they run even when the ball is invincible. After
+ * the check it raises OnPassed or OnFailed; neither is raised while the ball is invincible, since
+ * no check takes place there. OnFailed is raised before the game ends. Colors match when every
+ * channel differs by less than the block's tolerance, which is 1/256 unless set otherwise in the
+ * inspector.
  */
 using UnityEngine;
 using TELVEREN.Foundation;
@@ -24,7 +27,18 @@
         [SerializeField]
         private string stateName;
 
+        private const float DefaultColorTolerance = 1 / 256f;
+
+        [SerializeField]
+        [Tooltip("Largest per-channel difference (exclusive) at which the ball still passes.")]
+        private float colorTolerance = DefaultColorTolerance;
+
         public Action OnTrigger;
+
+        // Raised after the color check, only when the ball is not invincible.
+        public Action OnPassed;
+
+        public Action OnFailed;
 
         #region Accessors
 
@@ -36,6 +50,16 @@
         public String StateName
         {
             get { return stateName; }
+        }
+
+        public Color BlockColor
+        {
+            get { return color; }
+        }
+
+        public float ColorTolerance
+        {
+            get { return colorTolerance; }
         }
         #endregion
 
@@ -53,7 +77,24 @@
             meshRenderer.material.color = color;
         }
 
+        // Tells whether a ball of the given color would pass this block, using the same
+        // comparison as on entry.
+        public bool Matches(Color ballColor)
+        {
+            return IsSameColor(ballColor, color);
+        }
+
         #endregion
+
+        private void OnValidate()
+        {
+            // The channel comparison is strict, so a tolerance of zero or less would reject even
+            // an exact match. Such values fall back to the default.
+            if (colorTolerance <= 0f)
+            {
+                colorTolerance = DefaultColorTolerance;
+            }
+        }
 
         private void OnTriggerEnter()
         {
@@ -72,12 +113,22 @@
             // check whether ball's color matches
             var ballColor = GameLevel.BallMeshRenderer.material.color;
 
-            if (IsSameColor(ballColor, color))
+            if (Matches(ballColor))
             {
+                if (OnPassed != null)
+                {
+                    OnPassed();
+                }
+
                 return;
             }
 
             Log.Trace("Failed to pass color check block.");
+
+            if (OnFailed != null)
+            {
+                OnFailed();
+            }
 
             GameLevel.I.EndGame(false);
         }
@@ -92,9 +143,9 @@
 
         private bool IsApproxTheSame(float a, float b)
         {
-           // For example, 0.500 and 0.503 differ by 0.003, under 0.0039, so they match. 0.500 and
-           // 0.505 do not.
-           return Mathf.Abs(a - b) < (1 / 256f);
+           // For example, with the default tolerance of 1/256, 0.500 and 0.503 differ by 0.003,
+           // under 0.0039, so they match. 0.500 and 0.505 do not.
+           return Mathf.Abs(a - b) < colorTolerance;
         }
     }
 }
